Adding an operation while a leaf is selected that does not hold an operation container, such as some other item type, crashes the command. The leaf's value is treated as a container without any check, so the add throws and the right-hand panel is left with its layout suspended. Handle that selection the way a selected folder is handled today: append a fresh operation container, put the new operation in it, and show its editor. Selecting a container leaf, a folder, or nothing must keep working exactly as it does now.

Today Execute has three branches. With nothing selected, it runs ItemAppendCommand and reads the new node back from View.SelectedNode. With a selected folder it does the same. With a selected leaf (Kind == TreeElementKind.Value) it passes that leaf straight to AppendOperation. AppendOperation then calls RightPanel.SuspendLayout(), creates the operation, and only after that takes aSelectedElement.Value as OperationContainerItem.

The trouble is the leaf branch. Any leaf counts as "the operation container itself", whatever item it holds. The comment above the cast already admits that the as-cast yields null for any other item and that the Add on the next line then throws. So the command's behaviour depends on what the user happened to click, and for one ordinary kind of selection it fails.

Take an example. The user selects a leaf whose value is some item other than an OperationContainerItem and picks "テキスト貼付". Today the leaf branch calls AppendOperation, SuspendLayout runs, a TextPastingOperation is built, the cast gives null, and operationContainer.Operations.Add throws NullReferenceException. Nothing is added, and the matching ResumeLayout calls never run, so RightPanel stays suspended. With the fix, the selected leaf is not accepted as a container. A fresh container is appended through ItemAppendCommand exactly as for a folder, the TextPastingOperation goes into it, and its binding panel fills the right panel. A leaf that does hold an OperationContainerItem gives the same result as today: the operation is appended to it and no new node appears.

The fix I want is to decide "is there a usable container selected?" in one place, before any layout work starts. I'll pull that decision into a small private method, findSelectedContainer. It returns the OperationContainerItem held by the selected leaf. It returns null when nothing is selected, when a folder is selected, or when the leaf holds something else. Execute then appends a fresh container whenever that comes back null, and calls AppendOperation with the container.

The three "append a new container" paths are then the same code. Today two copies run ItemAppendCommand("オペレーションコンテナ", View), read View.SelectedNode.Tag and call AppendOperation. I'll fold them into one helper, appendContainer, which the third case, a non-container leaf, also uses. It runs the same command with the same name and returns the value of the newly selected node as an OperationContainerItem. The class header comment already says ItemAppendCommand must leave its new node selected. That contract stays, but the comment needs rewording, because the condition is no longer "no leaf is selected" but "no leaf holding an OperationContainerItem is selected".

AppendOperation changes from taking a TreeElement<IItem> to taking the OperationContainerItem directly. It is private and only Execute calls it, so nothing outside the file depends on the old signature. The cast now lives in the two lookup helpers, and AppendOperation no longer deals with tree elements at all. The comment above the former cast becomes false, so I'll reword it. The container can still be null in one way: if the node ItemAppendCommand appends does not hold an OperationContainerItem, the Add throws as before. ItemAppendCommand is asked for "オペレーションコンテナ", so that node probably always holds one, and I keep today's outcome for that path rather than invent a new error.

I considered other approaches the code suggests. One is to leave the leaf branch alone and bail out quietly inside AppendOperation when the cast fails. But then the menu command does nothing visible, and the panel would still be suspended unless I also moved the SuspendLayout. Another is to show a message or disable the command for such selections. That needs UI text and command-state plumbing that this file doesn't have, and it treats a harmless selection as an error. Treating a non-container leaf like a folder matches what the class already does when it has no usable container: make one.

Where the new container lands relative to a selected leaf depends on ItemAppendCommand, probably next to that leaf or under its parent, as for other appends. That still has to be checked against ItemAppendCommand's behaviour. It doesn't affect this command, because it reads the new node back from View.SelectedNode either way.

Some edge cases. If the selected node's Tag is not a TreeElement<IItem>, selectedElement is null, and reading Kind throws just as the current code does; I'm not changing that. The Kind test keeps its exact form, with Value meaning leaf and anything else meaning folder, so the folder path is unchanged. The order of work is also unchanged for the existing paths: ItemAppendCommand runs before SuspendLayout, and the operation is created inside AppendOperation after SuspendLayout. For a container leaf, the lookup now happens before SuspendLayout instead of after. That is a pure read of Value and has no visible effect.

Callers are unaffected. The form builds four instances with "テキスト貼付", "プロセス", "キーストローク" and "待ち時間" plus the tree view and right panel, and CommandProvider stores them. The constructor, the RightPanel property and createOperation keep their signatures and behaviour, so those calls compile and get the same objects. The rebuild of the right panel after the Add stays as it is: width fitting, the added-then-removed editor, the height fit of maxHeight + 4, and the last-editor cast.

A test should pin down four selections. First, a leaf holding an OperationContainerItem: the operation count grows by one and the tree gains no node. Second, a leaf holding another item type: a new node is appended and selected, its container holds exactly one operation of the named kind, the original item is untouched, and no exception escapes. Third, a folder. Fourth, no selection. The last two should behave as they do today. A fifth check worth adding is that after the non-container case the right panel holds exactly one control, the new binding panel. That confirms the layout path got as far as filling the right panel instead of stopping at the Add.

The Japanese inline comments marking leaf and folder clicks stay on the matching lines in findSelectedContainer, so the intent stays readable in the file's own style.

@@ -2,8 +2,9 @@
  * Adds a new operation, chosen by a display name, to an operation container in the item tree, then
  * rebuilds the right-hand panel to show that container's editor. Execute finds or creates the
  * container node, AppendOperation adds the operation to the container's list and lays out the
- * editor panel, and createOperation turns the name into an operation object. When no leaf is
- * selected, ItemAppendCommand runs first and must leave its new node selected, because the code
+ * editor panel, and createOperation turns the name into an operation object. When no leaf holding
+ * an OperationContainerItem is selected (nothing, a folder, or a leaf holding another kind of
+ * item), ItemAppendCommand runs first and must leave its new node selected, because the code
  * reads View.SelectedNode straight after it.
  */
 namespace Velvotec.Applications.Aqulina.Commands
@@ -49,39 +50,49 @@
         }
         public override void Execute()
         {
+            var operationContainer = findSelectedContainer();
+            if ( operationContainer == null )
+            {
+                // No usable container is selected, so a fresh container is appended and then filled.
+                operationContainer = appendContainer();
+            }
+            AppendOperation( operationContainer );
+        }
+        /// <summary>
+        /// Returns the container held by the selected leaf, or null when nothing is selected, a
+        /// folder is selected, or the selected leaf holds another kind of item.
+        /// </summary>
+        private OperationContainerItem findSelectedContainer()
+        {
             var selectedNode = View.SelectedNode;
             if ( selectedNode == null )
-            {
-                var preCmd = new ItemAppendCommand( "オペレーションコンテナ", View );
-                preCmd.Execute();
-                var operationRootElement = View.SelectedNode.Tag as TreeElement<IItem>;
-                AppendOperation( operationRootElement );
-                return;
-            }
+                return null;
             var selectedElement = selectedNode.Tag as TreeElement<IItem>;
-            // A selected leaf is used as the operation container itself; a selected folder is not
-            // used, and a fresh container is appended and then filled instead.
-            if ( selectedElement.Kind == TreeElementKind.Value )//葉をクリック
-            {
-                AppendOperation( selectedElement );
-            }
-            else//木をクリック
-            {
-                var preCmd = new ItemAppendCommand( "オペレーションコンテナ", View );
-                preCmd.Execute();
-                selectedElement = View.SelectedNode.Tag as TreeElement<IItem>;
-                AppendOperation( selectedElement );
-            }
+            // A selected leaf is used as the operation container itself only when it holds one; a
+            // selected folder, or a leaf holding any other item, is not used.
+            if ( selectedElement.Kind != TreeElementKind.Value )//木をクリック
+                return null;
+            return selectedElement.Value as OperationContainerItem;//葉をクリック
         }
-        private void AppendOperation( TreeElement<IItem> aSelectedElement )
+        /// <summary>
+        /// Appends a new container through ItemAppendCommand, which leaves the new node selected,
+        /// and returns the container that node holds.
+        /// </summary>
+        private OperationContainerItem appendContainer()
+        {
+            var preCmd = new ItemAppendCommand( "オペレーションコンテナ", View );
+            preCmd.Execute();
+            var newElement = View.SelectedNode.Tag as TreeElement<IItem>;
+            return newElement.Value as OperationContainerItem;
+        }
+        private void AppendOperation( OperationContainerItem anOperationContainer )
         {
             RightPanel.SuspendLayout();
             IOperation newOp = createOperation();
-            // The leaf's value must be an OperationContainerItem; the as-cast yields null for any
-            // other item, and the Add on the next line then throws.
-            var operationContainer = aSelectedElement.Value as OperationContainerItem;
-            operationContainer.Operations.Add( newOp );
-            var bindingPanel = operationContainer.CreateBindingControl() as ExtendablePanel;
+            // The container comes from a selected container leaf or from the node just appended;
+            // if that node holds no OperationContainerItem it is null and the Add then throws.
+            anOperationContainer.Operations.Add( newOp );
+            var bindingPanel = anOperationContainer.CreateBindingControl() as ExtendablePanel;
 
             var newOperationEditor = new OperationEditorContainer();
             newOperationEditor.Set( newOp.CreateBindingControl(), newOp.SymbolBitmap );
